Setting only one axis of the velocity writes back a stale value for the other axis. The untouched axis is taken from the component's own copy of the velocity, and that copy is refreshed only once per logic update. So a horizontal set made during physics steps undoes the gravity gained since that refresh, and can push the body back up after it has hit a ceiling. The same stale copy steers the horizontal sweep clamp. Single-axis changes should leave the other axis exactly as the physics body currently has it.

`SetVelocityX` builds its vector from the new x and `CurrentVelocity.y`. `SetVelocityY` does the mirror, keeping `CurrentVelocity.x`. `TrySetHorizontalVelocityOverride` does the same with `CurrentVelocity.y`. `CurrentVelocity` is not the body's velocity. It is a copy, refreshed in `LogicUpdate` or by a direct call to `SyncVelocityFromRB`, and otherwise equal to whatever `SetFinalVelocity` or `ConfigureAnchoredBody` last wrote. Between two logic updates the physics engine can run several fixed steps. In each one, gravity, contacts and joints change `RB.velocity` without touching the copy.

The result is that a state calling `SetVelocityX` every fixed step keeps writing back the y it had at the last sync. Suppose the copy reads (5, 2) after a logic update and gravity scale is 1 with a 0.02 s fixed step. The body's y after one simulation is 2 − 9.81·0.02 ≈ 1.80. Today the next `SetVelocityX(5)` writes (5, 2), and gravity is erased for as long as frames lag behind fixed steps.

A ceiling is worse. The contact zeroes y on the body, but the stale positive y is written straight back. Knockback braking has the same problem: `Brake` calls `SetVelocityX` every step, so a body knocked into the air falls late.

The fix I want is for single-axis setters to read the other axis from the body itself. I add one private read-only property that returns `RB.velocity` when there is a body and falls back to `CurrentVelocity` otherwise. The fallback keeps a body-less component behaving exactly as today. `SetVelocityX`, `SetVelocityY` and `TrySetHorizontalVelocityOverride` then take their kept axis from that property. With the new lines, the example above writes (5, 1.80). After a ceiling hit, the same call writes (5, 0).

I considered calling `SyncVelocityFromRB` at the top of each setter instead. That would overwrite `CurrentVelocity` as a side effect in the middle of other logic. Brake detection compares `CurrentVelocity.x` against the last brake output, and an eager resync inside the setter path would change when brakes restart. Reading the live value only for the axis being kept leaves the copy's contract alone. The copy is still refreshed by `LogicUpdate`, and `SetFinalVelocity` still sets it to what was written.

For the same reason I leave `Brake` and `BrakeByElapsed` reading `CurrentVelocity.x`. Making them live would let small friction changes between fixed steps restart a brake on every step. That is a separate behaviour change, not the stale-axis bug.

`ClampHorizontalVelocityBySweep` does belong to this fix. It decides whether to sweep, how far to cast and in which direction, all from `CurrentVelocity.x`. When a caller has not set x in the same step, that value may not be what the body will carry through the next simulation. It may even be zero while the body is actually moving, in which case the sweep is skipped entirely. I read the x once from the live property into a local and use it for the zero check, the travel distance and the sign. The final `SetVelocityX` call is unchanged. When a caller has just set x, the live x equals the written x, so nothing changes for that common path.

Overrides keep working. `SetFinalVelocity` still replaces the whole vector for a velocity override, or x for a horizontal override. Only the source of the preserved axis differs.

On edge cases, a kinematic body still reports `RB.velocity`, so anchored bodies read back zero as before. While the Core is paused, it probably holds the body still itself; that interaction still has to be checked. Existing callers such as knockback's `SetVelocityY(0f)` and `SetVelocityX(0f)` still compile and now keep the live other axis. I also update the class summary so it says which value single-axis setters keep.

A test should set a velocity and then change `RB.velocity.y` directly, as physics would, without a sync. After that, `SetVelocityX` must leave the new y on the body and in `CurrentVelocity`. A second test should show that the sweep clamp reacts to an x present on the body but not yet in the copy.

@@ -7,6 +7,8 @@
     /// the Core's scale, owns the gravity scale, brakes and accelerates along curves, and lets one
     /// owner at a time override the velocity. <see cref="CurrentVelocity"/> is its own copy of the
     /// body's velocity, read back every logic update or through <see cref="SyncVelocityFromRB"/>.
+    /// Setting a single axis keeps the other axis as the body has it now, not as the copy last
+    /// saw it, so that gravity and contacts between two logic updates are not undone.
     /// </summary>
     public class Movement : CoreComponent
     {
@@ -64,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// The body's velocity as physics left it, or the kept copy without a body. Setters that
+        /// change one axis keep the other from here, so that gravity, contacts and other forces
+        /// applied since the last sync are not written back over.
+        /// </summary>
+        private Vector2 LiveVelocity => RB ? RB.velocity : CurrentVelocity;
+
         #region Velocity
 
         public void SetVelocityZero()
@@ -82,13 +91,13 @@
 
         public void SetVelocityX(float velocity)
         {
-            workspace.Set(velocity, CurrentVelocity.y);
+            workspace.Set(velocity, LiveVelocity.y);
             SetFinalVelocity();
         }
 
         public void SetVelocityY(float velocity)
         {
-            workspace.Set(CurrentVelocity.x, velocity);
+            workspace.Set(LiveVelocity.x, velocity);
             SetFinalVelocity();
         }
 
@@ -143,7 +152,7 @@
 
             horizontalOverrideOwner = owner;
             horizontalOverride = velocityX;
-            workspace.Set(velocityX, CurrentVelocity.y);
+            workspace.Set(velocityX, LiveVelocity.y);
             SetFinalVelocity();
             return true;
         }
@@ -236,19 +245,21 @@
         /// </summary>
         public void ClampHorizontalVelocityBySweep(BoxCollider2D collider, LayerMask layerMask)
         {
-            if (!collider || Mathf.Approximately(CurrentVelocity.x, 0f))
+            // The x the body will carry through the next step, not the copy from the last sync.
+            float velocityX = LiveVelocity.x;
+            if (!collider || Mathf.Approximately(velocityX, 0f))
             {
                 return;
             }
 
             float dt = CoreGameplayClock.FixedDeltaTime;
-            float travel = Mathf.Abs(CurrentVelocity.x) * dt;
+            float travel = Mathf.Abs(velocityX) * dt;
             if (travel <= 0f)
             {
                 return;
             }
 
-            var direction = new Vector2(Mathf.Sign(CurrentVelocity.x), 0f);
+            var direction = new Vector2(Mathf.Sign(velocityX), 0f);
             var size = collider.size * (Vector2)collider.transform.lossyScale;
             size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y) * 0.9f);
             var origin = (Vector2)collider.transform.TransformPoint(collider.offset);
